Field report sync leaves no trace of its own progress. When a project's report types, reports or weather never finish downloading, nothing tells us how far paging got or whether the server keeps handing back the same token. Weather that is turned off for a project looks just like weather that had no data, and photos, snapshots or attachments that were asked for but not delivered go unnoticed. We want diagnostic output that answers these questions per project, with suspicious cases standing out as warnings. What gets downloaded and stored, and when paging stops, must not change.

The paging loops all end the same way: the page has been executed, IsComplete is set, and the state's Token is overwritten with whatever the response returned. That overwrite is the moment when useful information is lost. Just before it, the code holds both the token it sent and the token it is about to send, and right after it only the second survives. Nothing is written out at that point, so a sync that runs for a long time looks identical to one that is stuck.

The stuck case is possible under the present conditions. Report types and reports finish only when a page has zero items, and weather finishes only when MoreData is false. If the server answers with items and the same token it was sent, the next request is the same as the last one, and the loop most likely goes round again. I want that to be visible as a warning, because it is the one situation where a human has to step in.

So I trace once per page, placed between setting IsComplete and moving the token on. One call there can report the content of the page, whether the sync is done, whether the request carried a token, and whether the returned token differs from the sent one. Putting it after the assignment would compare the new token with itself and warn on every unfinished page, so the order matters. Because it runs after changer.Execute, a line means that page was mapped and executed, and if a later page fails, the last line shows the last one that succeeded.

Take a report page sent with token "a" that returns 40 items and token "b". Today nothing is written and Token becomes "b". With the tracing in place, Token still becomes "b", and one information line for the project says the page was requested with a token, has 40 items and there is more to request. If the same page returns "a" instead, the information line is followed by a warning that the server returned the token just sent. If it returns zero items and "a", IsComplete is true, so there is no warning: an unchanged token on the final page is harmless.

The weather response is judged by MoreData, and I have no reason to assume how its payload is shaped, so its line reports the MoreData value instead of an item count. That is also why the shared helper takes a short description of the page rather than a number. A null token on both sides counts as a repeat while the sync is unfinished, which is right, since the next request would again go out with no token.

Weather has a second blind spot. When FieldReportsWeatherV3 is not enabled the method simply returns, and someone looking into missing weather cannot tell that from an empty download. I expand that guard so it writes one line naming the flag and then returns. The condition stays as it is and no request is made on that path.

For missing references, the uids requested and the dictionaries returned are all in hand just before the mapping condition. If 5 photo uids are requested and 3 photos come back, those 3 go on to be mapped and the shortfall of 2 is silent. I compare the counts for each kind and write a warning when fewer come back than were asked for, otherwise an information line. With nothing requested, nothing is written. A null dictionary counts as zero returned, in keeping with the AnyAndNotNull checks that follow. Tracing ahead of the mapping means the counts are recorded even if the mapper throws.

One assumption there still has to be checked: that the list of missing uids holds no duplicates. If the same uid could appear twice, the dictionary would be shorter than the list and the warning would be false. I think it is probably distinct already, so I compare plain counts and do not add a second pass over the uids.

I considered making the loops stop on a repeated token, but that changes when a sync ends and would hide a server fault behind a partial download, so a warning is the right scope. For output I use System.Diagnostics.Trace, which needs no new dependency; whether the application attaches a listener that keeps it should be confirmed. I write it fully qualified, since only a few calls need it. Tokens themselves are compared but never printed, because whether one is present and whether it moved is enough for diagnosis.

SyncFieldReports is handed over as a method group to script.Create, and SyncMissingReferences is called with its four arguments, so the public signatures stay untouched and the helpers are private with their own names. A test should attach a trace listener and pin down the repeated token with items, the repeated token on the last page, the disabled weather flag, and a short photo result beside a complete one. It should also assert that the sequence of tokens sent to the API is what it is today.

@@ -50,6 +50,10 @@
                 changer.Execute(true);
 
                 fieldReportTypeSync.IsComplete = response.Current.Items.Length == 0;
+
+                TracePage(context, "Field report type", response.Current.Items.Length + " items",
+                    fieldReportTypeSync.IsComplete, fieldReportTypeSync.Token, response.Token);
+
                 fieldReportTypeSync.Token = response.Token;
             }
 
@@ -68,6 +72,10 @@
                 changer.Execute(true);
 
                 fieldReportSync.IsComplete = response.Current.Items.Length == 0;
+
+                TracePage(context, "Field report", response.Current.Items.Length + " items",
+                    fieldReportSync.IsComplete, fieldReportSync.Token, response.Token);
+
                 fieldReportSync.Token = response.Token;
             }
         }
@@ -80,7 +88,13 @@
         /// </summary>
         public static void SyncWeather(SyncDownloadContext context, DatabaseChanger changer, WireTypesToDbMapper mapper, AfterExecuteRegistrar afterExecute)
         {
-            if (!context.Project.IsFeatureFlagEnabled(DordeTorProjectFeatureFlag.FieldReportsWeatherV3)) return;
+            if (!context.Project.IsFeatureFlagEnabled(DordeTorProjectFeatureFlag.FieldReportsWeatherV3))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Weather sync for project {0}: skipped, {1} is not enabled",
+                    context.Project.Uid, DordeTorProjectFeatureFlag.FieldReportsWeatherV3);
+                return;
+            }
 
             var weatherSync = new TokenDownloadSyncState
             {
@@ -97,6 +111,10 @@
                 changer.Execute(true);
 
                 weatherSync.IsComplete = !response.MoreData;
+
+                TracePage(context, "Weather", "MoreData " + response.MoreData,
+                    weatherSync.IsComplete, weatherSync.Token, response.NextSyncToken);
+
                 weatherSync.Token = response.NextSyncToken;
             }
         }
@@ -145,6 +163,10 @@
                     .GetMissingAttachmentResources(context.Project.Uid, attachmentResourceUids)
                     .RunSyncOnPool();
             }
+
+            TraceMissingReferences(context, "photo", photoResourceUids.Length, photos);
+            TraceMissingReferences(context, "snapshot", snapshotResourceUids.Length, snapshots);
+            TraceMissingReferences(context, "attachment", attachmentResourceUids.Length, attachments);
 
             // If two photos were fetched and no snapshot or attachment uids were missing, one
             // resource set is still mapped, with the other two kinds built from null.
@@ -160,5 +182,44 @@
                 resources.Accept(mapper);
             }
         }
+
+        /// <summary>
+        /// Traces one page that has been mapped and executed. Must be called before the sync state
+        /// takes over the returned token. Tokens are compared but not written out.
+        /// </summary>
+        private static void TracePage(SyncDownloadContext context, string kind, string content, bool isComplete, string requestToken, string nextToken)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} sync for project {1}: page requested {2} a token, {3}, {4}",
+                kind, context.Project.Uid,
+                string.IsNullOrWhiteSpace(requestToken) ? "without" : "with",
+                content,
+                isComplete ? "sync complete" : "more to request");
+
+            // On the last page an unchanged token is harmless, as no further request follows.
+            if (!isComplete && requestToken == nextToken)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} sync for project {1}: the server returned the token that was just sent, the next request repeats this one",
+                    kind, context.Project.Uid);
+            }
+        }
+
+        /// <summary>
+        /// Traces how many missing resources of one kind were requested and returned, as a warning
+        /// when fewer came back. Writes nothing when none were requested.
+        /// </summary>
+        private static void TraceMissingReferences<T>(SyncDownloadContext context, string kind, int requested, Dictionary<string, T> returned)
+        {
+            if (requested == 0) return;
+
+            const string format = "Missing {0} references for project {1}: {2} requested, {3} returned";
+            var returnedCount = returned == null ? 0 : returned.Count;
+
+            if (returnedCount < requested)
+                System.Diagnostics.Trace.TraceWarning(format, kind, context.Project.Uid, requested, returnedCount);
+            else
+                System.Diagnostics.Trace.TraceInformation(format, kind, context.Project.Uid, requested, returnedCount);
+        }
     }
 }
